Several checks in the data helper tests can pass while the behaviour their comments describe is broken. Unsubscribing and clearing an event are judged only by names and counts, item comparison is never tried with the same type and a different number, and range, bit set and array cases each cover one easy path. The coroutine case says a later value is ignored but may finish before that value is produced. Make each of these tests fail when the helper it covers misbehaves in those ways. Keep every existing check, and leave the helpers themselves alone.

The fault here is in the logic of the tests, not in the helpers. A test is only worth what it can reject, and several of these accept wrong implementations that are easy to imagine. I go through them asking one question: what simple mistake in the helper would still give the expected answer? Where there is one, I add an input that separates the mistake from the right behaviour.

The event test is the clearest case. After `Unsubscribe(a.Hear)` it reads `GetSubscriberNames` and `GetSubscriberCount`, and after `Clear` it reads the count alone. Nothing is sent after either call. An event that keeps its reported list in step but still calls the old delegates passes. What matters to a subscriber is whether it is called, so I send again at each stage: 4 must be heard as a4 and b4, 5 after a's last subscription goes must be heard as b5 only, and 6 after `Clear` must be heard by nobody.

The filtered send has a similar hole. The filter matches only b, and b has a single subscription, so an implementation that stops at the first match still produces b2. Since a holds two subscriptions with b between them, filtering on a settles it: sending 3 must give a3 twice, while a send that stops early gives it once. The shared list has to be emptied between these stages, because otherwise earlier entries leak into the next comparison.

For the bit set, the overload of `Contains` that takes another set is asked only about Block, which is present. Returning true for everything satisfies that. Asking about a set holding only Scenery must give false. I deliberately do not ask about a set that overlaps partly, such as Block with Scenery, because whether that overload means any or all is not settled by the present checks, and a test should not decide it by accident.

Equality on the bit set is also only seen returning true. I compare the two-value field with the same values given in the other order, which must be equal, and with Chunk alone, which must not be. After `Remove(ObjectTypes.Block)` I ask directly about both values, so a failure says which one went wrong, before the existing comparison with a Chunk-only set sums it up.

The range test feeds 3 and then 7 into an invalid range, always rising. A version of `Encapsulate` that simply sets the maximum to the newest value gives 3 to 7 there and passes. With 5 as a further value, that version gives 3 to 5, whereas the right answer stays 3 to 7. A value of 1 then has to pull the minimum down and leave the maximum at 7. I also read the range through its indexer at 0 and 1, since the existing indexer check looks at one position of `RangeFloat.one` and nothing else.

The union check has its own blind spot. Encapsulating 1 to 5 into 3 to 7 takes the minimum from the argument and the maximum from the receiver. Code that always does exactly that returns 1 to 7 and passes. Turning the call round, with 1 to 5 as the receiver and 3 to 7 as the argument, makes the same code return 3 to 5, while a real union still returns 1 to 7. Because both union checks lean on `==`, I first confirm that the operator notices a difference at either end. The order of the new range checks also holds whether `Encapsulate` returns a fresh value or changes its receiver, so they do not quietly impose an answer to that.

The growable array is pushed past its capacity once, from two items to three. Growing by a fixed single step, or only the first time, would not show. Nine items go beyond a doubling from 2 to 4 and another to 8, so the growth has to be repeatable. I also convert the array to a plain one twice in a row. The type's name suggests it serves as its own enumerator, and then a position left at the end by the first pass would make the second come out empty. It probably rewinds when enumeration begins; if it does not, this check has found a real defect. Finally, the claim that `Clear` empties the array gets checked while it is empty, not only after the next `Add`.

Item comparison is tried against an identical item and against one with another type but the same number, 5. If the operator ignored the number, both answers would be right. Block 5 against Block 6 is the missing case: such an operator says true, and the test now demands false. I cover `!=` for the same three pairs as well, because C# makes the two operators come together but does nothing to make them agree.

The coroutine test has a timing problem. Its comment says 6 is ignored, but 6 is the fourth value yielded and the test runs three steps. If the first value is taken as soon as the coroutine starts, the third step just reaches 6; if it is taken on the first step, 6 is never produced. In that second case a wrapper that keeps the last int instead of the first still reports 5. Six steps leave room for all four values either way, so that wrapper would report 6 and fail.

I add a string wrapper beside it, fed null, 5, "x" and "y", which must hold "x". With only the int case, a wrapper that passes over every string blindly cannot be told from one that looks at the type wanted, and a reference type also shows that null is not taken as a string. The failing coroutine needs no new input, since extra steps after its exception should not alter what reading `Value` throws.

I considered splitting these into many small tests, but each new check continues from state the existing test has already built, so keeping them in place is shorter and leaves the test names meaningful. No existing expectation changes, and the only altered call is the step count. If any of the new checks fails, the helper is what needs attention, not the expected value.

@@ -56,12 +56,29 @@
         // The filter is passed each subscriber's target, here matching only b.
         e.SendFiltered(2, target => target == b);
         Assert.Equal(new[] { "b2" }, heard);
+        heard.Clear();
+        // Both of a's subscriptions match, so the send must carry on past b to reach the second.
+        e.SendFiltered(3, target => target == a);
+        Assert.Equal(new[] { "a3", "a3" }, heard);
+        heard.Clear();
         // Only one of a's two subscriptions is removed, leaving names a, b and a count of 2.
         e.Unsubscribe(a.Hear);
         Assert.Equal(new[] { "a", "b" }, e.GetSubscriberNames());
         Assert.Equal(2, e.GetSubscriberCount());
+        // Names and count only report; a further Send shows who is really still called.
+        e.Send(4);
+        Assert.Equal(new[] { "a4", "b4" }, heard);
+        heard.Clear();
+        // Removing a's last subscription leaves b alone.
+        e.Unsubscribe(a.Hear);
+        e.Send(5);
+        Assert.Equal(new[] { "b5" }, heard);
+        heard.Clear();
         e.Clear();
         Assert.Equal(0, e.GetSubscriberCount());
+        // Nobody is left to hear this one.
+        e.Send(6);
+        Assert.Empty(heard);
     }
 
     [Fact]
@@ -72,7 +89,15 @@
         Assert.True(field.Contains(ObjectTypes.Chunk));
         Assert.False(field.Contains(ObjectTypes.Scenery));
         Assert.True(field.Contains(new Bitfield<ObjectTypes>(ObjectTypes.Block)));
+        // A set that shares no value with the field is not contained in it.
+        Assert.False(field.Contains(new Bitfield<ObjectTypes>(ObjectTypes.Scenery)));
+        // The order of the values does not matter to equality, but a missing value does.
+        Assert.True(field == new Bitfield<ObjectTypes>(ObjectTypes.Chunk, ObjectTypes.Block));
+        Assert.False(field == new Bitfield<ObjectTypes>(ObjectTypes.Chunk));
+        // Remove takes out Block and nothing else.
         field.Remove(ObjectTypes.Block);
+        Assert.False(field.Contains(ObjectTypes.Block));
+        Assert.True(field.Contains(ObjectTypes.Chunk));
         Assert.True(field == new Bitfield<ObjectTypes>(ObjectTypes.Chunk));
     }
 
@@ -82,8 +107,22 @@
         // Starting from invalid, encapsulating 3 and then 7 gives the range 3 to 7.
         RangeFloat range = RangeFloat.invalid.Encapsulate(3).Encapsulate(7);
         Assert.Equal((3f, 7f), (range.min, range.max));
+        // Index 0 is the lower end and index 1 the upper.
+        Assert.Equal((3f, 7f), (range[0], range[1]));
+        // The union checks below rely on ==, so a difference at either end must count.
+        Assert.True(range == new RangeFloat(3, 7));
+        Assert.False(range == new RangeFloat(2, 7));
+        Assert.False(range == new RangeFloat(3, 8));
+        // A value already inside moves neither end.
+        RangeFloat inside = range.Encapsulate(5);
+        Assert.Equal((3f, 7f), (inside.min, inside.max));
+        // A value below the range lowers min and leaves max alone.
+        RangeFloat lowered = range.Encapsulate(1);
+        Assert.Equal((1f, 7f), (lowered.min, lowered.max));
         // Encapsulating a range takes the union: 1 to 5 with 3 to 7 gives 1 to 7.
         Assert.True(range.Encapsulate(new RangeFloat(1, 5)) == new RangeFloat(1, 7));
+        // The other way round, max has to come from the argument instead of min.
+        Assert.True(new RangeFloat(1, 5).Encapsulate(range) == new RangeFloat(1, 7));
         Assert.Equal(1f, RangeFloat.one[1]);
     }
 
@@ -96,8 +135,17 @@
         array.Add(2);
         array.Add(3);
         Assert.Equal(new[] { 1, 2, 3 }, array.ToArray());
+        // A second pass starts from the front again and sees the same items.
+        Assert.Equal(new[] { 1, 2, 3 }, array.ToArray());
+        // Nine items do not fit even after doubling the capacity twice, so growing must repeat.
+        for (int i = 4; i <= 9; i++)
+        {
+            array.Add(i);
+        }
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, array.ToArray());
         // Clear empties the array, so a later Add starts from the front.
         array.Clear();
+        Assert.Empty(array.ToArray());
         array.Add(4);
         Assert.Equal(new[] { 4 }, array.ToArray());
     }
@@ -111,6 +159,12 @@
         Assert.Equal("Waypoint", new ItemTypeInfo(ObjectTypes.Waypoint).name);
         Assert.True(item == new ItemTypeInfo(ObjectTypes.Block, 5));
         Assert.False(item == new ItemTypeInfo(ObjectTypes.Chunk, 5));
+        // The same type with another number is a different item.
+        Assert.False(item == new ItemTypeInfo(ObjectTypes.Block, 6));
+        // != gives the opposite answer for each of the same three pairs.
+        Assert.False(item != new ItemTypeInfo(ObjectTypes.Block, 5));
+        Assert.True(item != new ItemTypeInfo(ObjectTypes.Chunk, 5));
+        Assert.True(item != new ItemTypeInfo(ObjectTypes.Block, 6));
         // Comparing with null gives false rather than throwing.
         Assert.False(item == null);
         Assert.Equal(42, item.GetHashCode());
@@ -141,8 +195,13 @@
         // null and "x" are passed over; the first int, 5, is kept and 6 is ignored.
         CoroutineWrapper<int> found = owner.StartWrappedCoroutine<int>(Yields(null, "x", 5, 6));
         CoroutineWrapper<int> failed = owner.StartWrappedCoroutine<int>(Yields(null, new InvalidOperationException("broken")));
-        Run("run 3");
+        // The same with a string wanted: now 5 is passed over, "x" is kept and "y" is ignored.
+        CoroutineWrapper<string> text = owner.StartWrappedCoroutine<string>(Yields(null, 5, "x", "y"));
+        // The values to be ignored come fourth. Six steps leave room for them to be produced,
+        // whether the first value is taken at the start or on the first step.
+        Run("run 6");
         Assert.Equal(5, found.Value);
+        Assert.Equal("x", text.Value);
         // Reading Value rethrows the exception the coroutine raised, with its message intact.
         Assert.Equal("broken", Assert.Throws<InvalidOperationException>(() => failed.Value).Message);
     }
